The example only ever tries one fixed email and source token, so nobody can see how the customer create request's validation reacts to other input without editing the code. Its reporting is also thin. The first run prints just the first failure's message, and the second run prints a bare true or false with no reason.

The example should accept an optional email and source token on the command line and fall back to today's values when they are absent. Whenever validation fails, it should print every failure along with the members each one names.

Today `Main` takes no arguments. It builds a `CustomerCreateRequest` with a hard-coded email of "jane@example.com", validates it with `validateAllProperties: true`, and when that fails prints only `results[0].ErrorMessage`. It then sets `SourceToken` to "tok_visa", clears the list, validates again, and prints only "With a source token: valid = {valid}". Apart from that first message, the list of `ValidationResult` objects is thrown away both times.

That is a poor fit for an example whose job is to show the request being checked. The validator gathers every failure because all properties are validated, but the example shows only one of them. If the request fails on two properties, the second failure is silently dropped. If the second run fails, the reader learns that it failed but not why. Because the input is fixed, a caller who wants to see what an odd email or an empty token does has to change the source and rebuild.

I want `Main` to take `string[] args`. The first argument replaces the email and the second replaces the source token. Each falls back to the current literal when it is missing, so running the example with no arguments builds the same request as today. Extra arguments are ignored.

The token is still applied between the two runs, so the before-and-after story the example tells stays intact. The customer command line already prints `customerCommand.Request.SourceToken`, so it picks up a supplied token without any change.

For the reporting I add one small private helper that takes a heading and the failures. It writes one line per failure as "{heading}: {message}", followed by the failure's `MemberNames` in brackets. Both runs use it. The first run keeps the "Rejected" heading, so a single failure still reads "Rejected: {message}", now with the member list appended. The second run keeps its "valid = {valid}" line and, only when `valid` is false, lists the failures under "Still rejected". A helper is better than two inline loops because the two runs must format failures identically, and duplicating the join logic would let them drift.

One edge case is a failure that names no members. That can happen with a failure raised at object level, for example from an `IValidatableObject` implementation. For those I leave the bracket out entirely instead of printing an empty "[]", which would look like a bug. `MemberNames` is an `IEnumerable<string>`, and `System.Linq` is already imported for `Single`, so `Any()` needs no new using.

Another edge case is an empty string passed as the token, for example `""` on the command line. `RequiredAttribute` rejects empty strings by default, so if `SourceToken` is required, and the example's two runs suggest it is, the second run now prints "valid = False" followed by the reason instead of just the bare False.

Here is an example. Suppose the program is run with "not-an-email" and no token, and the email property carries an email-format attribute (probably, but that still has to be checked). Under the present lines the first run prints one "Rejected:" line, whichever failure came first. The second run prints "With a source token: valid = False" and nothing more. Under the new lines the first run prints a "Rejected:" line for each failing property, each with its member name in brackets. The second run prints "valid = False" and then a "Still rejected:" line naming the email. With no arguments at all, the output matches today's apart from the bracketed member names and any additional first-run failures, which now appear on their own lines.

The comments must follow the behaviour. The header comment and the class summary should mention the optional arguments and the full failure listing. The comment above the first validation, which says only the first failure's message is printed, becomes false and has to be rewritten. The comment about clearing the list remains accurate. A test, or a quick manual run, should pin down three things: no arguments give the default email and token; two failures give two lines; and a failure with no member names prints without brackets.

@@ -1,7 +1,9 @@
 /*
- * Builds a customer create request and validates it twice with DataAnnotations, once before and
- * once after its source token is set, then wraps it with a customer identifier in a customer
- * command. It reads the collection name that the identifier's Id property is tagged with through
+ * Builds a customer create request from an optional email and source token given on the command
+ * line and validates it twice with DataAnnotations, once before and once after its source token
+ * is set, printing every failure with the members it names. It then wraps the request with a
+ * customer identifier in a customer command. It reads the collection name that the identifier's
+ * Id property is tagged with through
  * reflection. Finally it maps a read schedule phase into a change request, wraps that in a
  * schedule command and prints what the mapping produced.
  */
@@ -24,26 +26,36 @@
     /// <summary>
     /// Builds, validates and wraps a customer command, then turns a read schedule phase into a
     /// schedule change command, as a caller would before handing them to its repositories.
+    /// An optional first argument sets the customer email and an optional second one the source
+    /// token; every validation failure is printed.
     /// </summary>
     internal static class Program
     {
-        private static void Main()
+        private static void Main(string[] args)
         {
-            var request = new CustomerCreateRequest { Email = "jane@example.com", Description = "Jane" };
+            // Missing arguments fall back to the example values, so a run without arguments
+            // builds the same request as before; extra arguments are ignored.
+            var email = args.Length > 0 ? args[0] : "jane@example.com";
+            var sourceToken = args.Length > 1 ? args[1] : "tok_visa";
+            var request = new CustomerCreateRequest { Email = email, Description = "Jane" };
             var results = new List<ValidationResult>();
             // validateAllProperties: true makes the validator check every attribute on every
-            // property, not just the Required ones; only the first failure's message is printed.
+            // property, not just the Required ones; every failure is printed with its members.
             if (!Validator.TryValidateObject(request, new ValidationContext(request), results, validateAllProperties: true))
             {
-                Console.WriteLine($"Rejected: {results[0].ErrorMessage}");
+                PrintFailures("Rejected", results);
             }
 
-            request.SourceToken = "tok_visa";
+            request.SourceToken = sourceToken;
             // Without the Clear the list would still hold the first run's failures, and the
             // printed result would mix both runs.
             results.Clear();
             var valid = Validator.TryValidateObject(request, new ValidationContext(request), results, validateAllProperties: true);
             Console.WriteLine($"With a source token: valid = {valid}");
+            if (!valid)
+            {
+                PrintFailures("Still rejected", results);
+            }
 
             var customerCommand = new CustomerCommand<CustomerCreateRequest>(new CustomerIdentifier("cus_123"), request);
             // GetProperty and GetCustomAttribute both return null when nothing matches, so a
@@ -84,5 +96,20 @@
                 Console.WriteLine($"  {item.PlanId} x{item.Quantity}, tax rates {string.Join(",", item.TaxRateIds ?? new string[0])}");
             }
         }
+
+        /// <summary>
+        /// Prints each validation failure on its own line under the given heading, followed by the
+        /// members it names.
+        /// </summary>
+        private static void PrintFailures(string heading, IEnumerable<ValidationResult> failures)
+        {
+            foreach (var failure in failures)
+            {
+                // MemberNames is empty for a failure raised at object level, such as one from
+                // IValidatableObject, so the bracketed list is left out for those.
+                var members = failure.MemberNames.Any() ? $" [{string.Join(",", failure.MemberNames)}]" : string.Empty;
+                Console.WriteLine($"{heading}: {failure.ErrorMessage}{members}");
+            }
+        }
     }
 }
